When a database operation in ADOXOperator fails, the caller gets a bare COM exception that does not say which file, table or column was involved, and successful operations leave no record at all. Support needs to be able to switch on tracing under the source name "ADOXOperator" and see databases being created, opened and closed, and columns and primary keys being appended. Failures should carry the error code and, when opening, the provider's own errors. Passwords and user IDs must never appear as values. With tracing unconfigured nothing is written, and results and exceptions stay as they are.

Each of the operations I care about here is a thin call into ADOX or ADO. CreateAccess calls catalog.Create, Open calls Open on the ADO connection, AppendColumn sets four things up and appends, AppendKey makes a single Keys.Append call, and Close closes the connection and clears ActiveConnection. None of them says anything about what it is doing, and none catches anything, so whatever the COM layer raises travels up exactly as it arrives.

That is correct as error handling but poor for diagnosis. A COM exception from these libraries carries a code and a message, and the message is often generic. The method knows the file name, the column name, the type and the length at the moment of failure, and all of that is lost once the exception leaves. When a schema is built from a run of AppendColumn calls, the stack trace points at the same method for each of them and cannot tell which column was refused.

I use a TraceSource from System.Diagnostics, named "ADOXOperator". It needs no new dependency, and a source created with only a name starts with its switch off, so an application that configures nothing sees no output. The name is the handle an administrator puts in the configuration, which is why it has to be settled as part of the request. Writing to a log file directly would force a location and a format on every host, and the static Trace class could not be switched on for this class alone.

The levels follow how often things happen. Creating and opening a database give a verbose event beforehand and an informational one afterwards, so an attempt that hangs inside the provider is visible as a start with no end. Appended columns and keys and a closed connection are verbose, since there may be many of them. Every failure is an error event.

Exceptions must not change for callers. Each catch block writes its event and then rethrows with a bare throw, so the same exception object goes on to the caller. I do not wrap it in a richer exception type, although that would carry the context too, because any code that catches COMException today would stop matching.

Credentials need care in what gets written. The connection string holds the database password, so I never trace it. I also do not trace the user ID as a value: CreateAccess takes password then userId, while Open takes userId then password, and both are strings, so a caller who swaps them would put the password where the user ID is printed. The start events therefore say only whether each one is given, using the same comparison with string.Empty for both.

Take CreateAccess with the file C:\data\stock.mdb and two empty strings, and suppose Create raises a COMException with error code -2147467259. Today the caller receives that exception and nothing else exists. With the source set to verbose, the first event reads "Creating database 'C:\data\stock.mdb' (password given: False, user ID given: False)." and the second begins "Creating database 'C:\data\stock.mdb' failed with HRESULT 0x80004005", followed by the exception's source and message. The caller still receives the same exception. The code is printed in hexadecimal because that is the form in which these codes are normally looked up.

Not every failure from interop is a COMException; the runtime translates some codes into ordinary .NET exceptions. The shared failure routine therefore accepts any Exception, prints the HRESULT when it has a COMException, and otherwise prints the full type name with the message. Catching only COMException would leave silent gaps in just the odd cases where a trace is most wanted.

Opening deserves one step more. An ADO connection keeps an Errors collection in which the provider can report several entries, with a native error number and a SQL state that the exception does not carry. After a failed Open I write one event per entry. If the collection is empty, the loop simply writes nothing and the main failure event still stands.

Reading extra details during failure handling brings its own risk: a second COM call may fail as well and replace the exception that matters. For that reason the walk over Errors has its own catch, which writes a warning, and the routine that fetches the table name falls back to the words "an unreadable table". That fallback also covers a null table: AppendColumn with a null table raises a NullReferenceException at table.ParentCatalog today, and it still raises that one, now with a trace event naming the column.

In AppendColumn I put all five statements inside the guarded block, not just the final Append. Setting the type, or the "Jet OLEDB:Allow Zero Length" property, goes through the provider too and can be refused before Append is reached. For a column Title of type adVarWChar with length 50 on a table named Books, a refusal reads "Appending column 'Title' (adVarWChar, length 50) to table 'Books' failed with", and then the code or type. The success event needs the table name, which is another COM read, so it is made only when verbose tracing is on.

Close has a quiet trap. It casts ActiveConnection with as and then calls Close on the result, so a catalog with no ADO connection ends in a NullReferenceException that explains nothing. I keep that exception, because turning it into a silent return would change behaviour nobody asked to change, but an error event just before it states that the catalog holds no ADO connection. Clearing ActiveConnection sits in the same guarded block, so a failure there is traced as well. The closing events do not name the file: the obvious place to get it is the connection string, which I want to keep out of the trace.

From elsewhere in the program I know that a database helper calls CreateAccess with a file name, password and user ID, then uses the connection string for the same arguments. Nothing about that call has to change. One build detail still has to be checked: TraceSource.TraceEvent is conditional on the TRACE constant, which project templates usually define for both debug and release, but a build without it would drop the events.

A test should attach a listener to the source and pin down a few things. A failing create must give an error event with the file name and must rethrow the original exception type. A create with a distinctive password and user ID must leave neither string in any event the class composes, only the True flags. Appending a column should yield its name, type, length and table. Close on a catalog without a connection should still raise NullReferenceException, preceded by the explanatory event. With the switch off, the listener should receive nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using ADODB;
 using ADOX;
 using DataTypeEnum = ADOX.DataTypeEnum;
@@ -11,6 +13,11 @@
     /// </summary> 
     internal class ADOXOperator
     {
+        /// <summary>
+        /// Trace source of the database operations. It writes nothing until it is configured by its name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("ADOXOperator");
+
         /// <summary> 
         /// Get Connection String with OleDbConnection class, It can use to connect database.
         /// </summary>
@@ -67,7 +74,17 @@
         public Catalog CreateAccess(string fileName, string password, string userId)
         {
             Catalog catalog = new CatalogClass();
-            catalog.Create(GetAccessConnectionString(fileName, password, userId));
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Creating database '{0}' (password given: {1}, user ID given: {2}).", fileName, password != string.Empty, userId != string.Empty);
+            try
+            {
+                catalog.Create(GetAccessConnectionString(fileName, password, userId));
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Creating database '" + fileName + "'", ex);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Created database '{0}'.", fileName);
             return catalog;
         }
 
@@ -81,7 +98,18 @@
         public Catalog Open(string fileName, string userId, string password)
         {
             Connection connection = new ConnectionClass();
-            ((_Connection)connection).Open(GetAccessConnectionString(fileName, password, string.Empty), userId, string.Empty, 0);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Opening database '{0}' (password given: {1}, user ID given: {2}).", fileName, password != string.Empty, userId != string.Empty);
+            try
+            {
+                ((_Connection)connection).Open(GetAccessConnectionString(fileName, password, string.Empty), userId, string.Empty, 0);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Opening database '" + fileName + "'", ex);
+                TraceProviderErrors(connection);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Opened database '{0}'.", fileName);
             
             Catalog catalog = new CatalogClass();
             catalog.ActiveConnection = connection;
@@ -128,11 +156,21 @@
         public void AppendColumn(Table table, string columnName, ADOX.DataTypeEnum columnType, int length)
         {
             Column column = new ColumnClass();
-            column.ParentCatalog = table.ParentCatalog;
-            column.Type = columnType;
-            column.Name = columnName;
-            column.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
-            table.Columns.Append(column, columnType, length);
+            try
+            {
+                column.ParentCatalog = table.ParentCatalog;
+                column.Type = columnType;
+                column.Name = columnName;
+                column.Properties["Jet OLEDB:Allow Zero Length"].Value = false;
+                table.Columns.Append(column, columnType, length);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Appending column '" + columnName + "' (" + columnType + ", length " + length + ") to " + DescribeTable(table), ex);
+                throw;
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Appended column '{0}' ({1}, length {2}) to {3}.", columnName, columnType, length, DescribeTable(table));
         }
 
         /// <summary> 
@@ -158,7 +196,17 @@
         /// <param name="columnName">Column name.</param>
         public void AppendKey(Table table, string columnName)
         {
-            table.Keys.Append("PrimaryKey", KeyTypeEnum.adKeyPrimary, columnName, "", "");
+            try
+            {
+                table.Keys.Append("PrimaryKey", KeyTypeEnum.adKeyPrimary, columnName, "", "");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Appending primary key on column '" + columnName + "' to " + DescribeTable(table), ex);
+                throw;
+            }
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Appended primary key on column '{0}' to {1}.", columnName, DescribeTable(table));
         }
 
         /// <summary> 
@@ -183,9 +231,69 @@
         public void Close(Catalog catalog)
         {
             ADODB.Connection connection = catalog.ActiveConnection as ADODB.Connection;
-            connection.Close();
-            catalog.ActiveConnection = null;
+            if (connection == null)
+                traceSource.TraceEvent(TraceEventType.Error, 0, "The catalog to close holds no ADO connection.");
+            try
+            {
+                connection.Close();
+                catalog.ActiveConnection = null;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Closing the database connection", ex);
+                throw;
+            }
             catalog = null;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Closed the database connection.");
+        }
+
+        /// <summary>
+        /// Trace a failed operation, with the HRESULT if the exception comes from COM
+        /// </summary>
+        /// <param name="operation">Description of the operation, without any password.</param>
+        /// <param name="ex">The exception that ended the operation.</param>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            COMException comException = ex as COMException;
+            if (comException != null)
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed with HRESULT 0x{1:X8} from {2}: {3}", operation, comException.ErrorCode, ex.Source, ex.Message);
+            else
+                traceSource.TraceEvent(TraceEventType.Error, 0, "{0} failed with {1}: {2}", operation, ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
+        /// Trace the errors that the provider left on the ADO connection
+        /// </summary>
+        /// <param name="connection">ADO Connection value.</param>
+        private static void TraceProviderErrors(Connection connection)
+        {
+            try
+            {
+                foreach (ADODB.Error error in connection.Errors)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Provider error 0x{0:X8} (native error {1}, SQL state '{2}') from {3}: {4}",
+                        error.Number, error.NativeError, error.SQLState, error.Source, error.Description);
+                }
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The provider errors could not be read: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Get the table name for a trace message, without ever throwing
+        /// </summary>
+        private static string DescribeTable(Table table)
+        {
+            try
+            {
+                return "table '" + table.Name + "'";
+            }
+            catch (Exception)
+            {
+                return "an unreadable table";
+            }
         }
 
     }
